A handle to a stored object can only give back its whole body. Code in the storage library that needs a header, a block in the middle, or the rest of a broken-off download has to request everything and throw most of it away, which wastes time and traffic on large objects.

Please add a ReadRange method to the handle, taking an offset, a length and the usual optional logger. It should request only those bytes, reject a negative offset or an unusable length, and neither disturb nor replace what a plain Read returns. Read itself must behave as it does today.

Today Read has two outcomes. If _responseStream is null it builds a GetObjectRequest carrying just the bucket name and the key, sends it, keeps the response stream in _responseStream and returns it. If a stream is already held, it returns that same instance at whatever position earlier reading left it. Neither path lets a caller say which part of the body it wants, so the request always asks for all of it.

The cost shows with a simple case. Take a fresh handle on a 1000-byte object where only bytes 100 to 149 matter. Under the present lines the caller calls Read, S3 is asked for all 1000 bytes, and the caller skips 100 bytes before reaching the 50 it wants. On an object of several gigabytes the same pattern is painful. It is worse still on a handle whose stream has already been read: position 100 may be behind it, and a network response stream generally cannot seek back. S3 supports ranged requests, and the SDK exposes them as the ByteRange property on the request type this code already uses, so the gap is only in this class.

I considered giving the handle a fixed range at construction, so that Read would fetch only that part. That makes Read mean different things on different handles, and reading two blocks would need two handles. I also considered adding range parameters to Read, but its signature presumably satisfies IOStoreObject, and an overload with two numbers in front of the logger reads poorly at the call site. A separate ReadRange says what it does and leaves Read alone.

The request, the logging and the exception handling should not exist twice. I therefore turn the present body of Read into a private FetchBody that takes an optional ByteRange. Read passes null and ReadRange passes a real range. The condition guarding the request becomes "a range was given, or nothing is held". For a null range that is exactly the present test, so Read still sends one request at first and reuses the stream afterwards, and the message it logs before the request is unchanged.

The point that needs most care is the field. The present code assigns _responseStream after every successful request. If a ranged response went the same way, a later Read would hand back 50 bytes as though they were the whole object, with a success result and no sign of trouble. So the assignment happens only when the range is null, and the return value comes from the response directly instead of the field. In the other direction, a held stream must not answer a ranged read, because its position is unknown, so ReadRange always issues its own request. That also covers handles the bucket creates with a stream already fetched, not only those it creates from a key alone.

With the example again, ReadRange(100, 50) on the fresh handle builds a range from 100 to 149, since S3 includes both ends, and returns a stream holding those 50 bytes. The status passed on is whatever the response carries, which for a partial answer is normally 206 and not 200. _responseStream is still null afterwards, so a following Read requests the full 1000 bytes as it would have done anyway. If the handle already held a stream read up to position 300, that stream stays at 300 and Read returns it there.

The arguments need checking before they become a range. A negative offset has no meaning here, and a length of zero would give an end before the start: ReadRange(100, 0) would come out as 100 to 99. Both throw ArgumentOutOfRangeException, as they are mistakes by the caller and not answers from the store. The end must also fit in a long. I compare length - 1 with long.MaxValue - offset, which cannot overflow once the offset is known to be non-negative, and I compute the end as offset + (length - 1) for the same reason.

Ranges that do not fit the object are left to S3. If the range starts inside the object but runs past its end, S3 returns the bytes there are, so ReadRange(980, 50) on the 1000-byte object yields 20. If it starts at or past the end, S3 refuses it. An empty object therefore refuses every range. The refusal should arrive as an AmazonS3Exception and become an error result through the same handling Read has, with no new branch. How InterpretError classifies it still has to be checked, but I do not want to change shared error mapping for this.

IOStoreObject stays as it is, since widening it would oblige every other implementation to follow. ReadRange is therefore for code that holds an S3Object, and putting it on the interface can be decided separately. A few comments also have to move with the behaviour: the description at the top, the one on the cached field, and the one before the final return, which now applies only to a whole-body read.

Tests should pin down that ReadRange(100, 50) sends a range of 100 to 149, that Read sends no range, and that Read after ReadRange still requests the whole body. They should also check that ReadRange on a handle already holding a stream sends a request and leaves Read returning the held instance. For the arguments, an offset of -1, a length of 0, and an offset of 2 with a length of long.MaxValue should throw without any request, while an offset of 1 with that same length is just acceptable.

@@ -2,7 +2,8 @@
  * Handle to one object, identified by bucket and key, that reads its body lazily through the
  * bucket's store connection. It may be created holding a stream already fetched by
  * S3Bucket.GetObject, and Read then hands that back; otherwise the first Read issues a GetObject
- * and keeps the stream. Metadata requests are forwarded to the bucket.
+ * and keeps the stream. ReadRange fetches only part of the body, with a request of its own each
+ * time, and leaves the kept stream alone. Metadata requests are forwarded to the bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     internal class S3Object : IOStoreObject
     {
         /// <summary>
-        /// Cached body stream; null until set by the constructor or a successful Read, and never
-        /// reset afterwards.
+        /// Cached stream of the whole body; null until set by the constructor or a successful Read,
+        /// and never reset afterwards. ReadRange neither uses nor sets it.
         /// </summary>
         System.IO.Stream _responseStream;
 
@@ -45,7 +46,38 @@
 
         public ObjectStoreResult<System.IO.Stream> Read(IOStoreLogger logger = null)
         {
-            if (_responseStream == null)
+            return FetchBody(null, logger);
+        }
+
+        /// <summary>
+        /// Reads <paramref name="length"/> bytes of the body, starting at <paramref name="offset"/>.
+        /// Each call issues its own request, even when the whole body is already held. A range
+        /// running past the end of the object gives the bytes there are; one starting at or past
+        /// the end gives an error result.
+        /// </summary>
+        public ObjectStoreResult<System.IO.Stream> ReadRange(long offset, long length, IOStoreLogger logger = null)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // The position of the last byte must fit in a long.
+            if (length < 1 || length - 1 > long.MaxValue - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            // S3 includes both ends of a range.
+            return FetchBody(new ByteRange(offset, offset + (length - 1)), logger);
+        }
+
+        /// <summary>
+        /// Gets the given part of the body, or the whole body when <paramref name="range"/> is null.
+        /// </summary>
+        private ObjectStoreResult<System.IO.Stream> FetchBody(ByteRange range, IOStoreLogger logger)
+        {
+            if (range != null || _responseStream == null)
             {
                 var request = new GetObjectRequest
                 {
@@ -55,14 +87,24 @@
                 try {
                     logger?.WriteMessage("GetObject {0} in {1}", request.Key, request.BucketName);
 
+                    if (range != null)
+                    {
+                        request.ByteRange = range;
+                        logger?.WriteMessage("GetObject. Range = {0}-{1}", range.Start, range.End);
+                    }
+
                     GetObjectResponse response = S3Bucket.S3ObjectStore.Connection.GetObject(request);
 
                     logger?.WriteMessage("GetObject. HTTP response = {0}", response.HttpStatusCode);
 
-                    // Kept so later Read calls skip the request.
-                    _responseStream = response.ResponseStream;
+                    // Kept so later Read calls skip the request. A partial body is not kept, or
+                    // Read would return it as the whole one.
+                    if (range == null)
+                    {
+                        _responseStream = response.ResponseStream;
+                    }
 
-                    return ObjectStoreResult.Success(response.HttpStatusCode, _responseStream);
+                    return ObjectStoreResult.Success(response.HttpStatusCode, response.ResponseStream);
                 }
                 catch (AmazonS3Exception awsException)
                 {
@@ -84,8 +126,8 @@
                 }
             }
 
-            // Reached when a stream is already held: returns that same instance with HTTP OK, at
-            // whatever position earlier reading left it.
+            // Reached when the whole body is wanted and a stream is already held: returns that same
+            // instance with HTTP OK, at whatever position earlier reading left it.
             return ObjectStoreResult.Success((Stream)_responseStream);
         }
     }
